Once the row control's field collection has been cleared, the control cannot be set up again. Clearing disposes the sequence, image and note editors and takes them off the panel, yet the next setup wires those same dead editors, so the user would face an empty panel. A later setup on the same row control should give three working editors, in the same places and localized as before, even if the panel was scrolled when it was cleared. The public editor fields should then refer to the live editors. First-time setup must behave as it does now.

The life of the three editors is lopsided. doControlCollectionClear walks FieldControls, detaches OnDataChanged, removes each control from STDPersonRowPanelMain, disposes it and finally clears the dictionary. Its own summary admits that the public fields keep pointing at the disposed controls. ControlCollectionInit, by its summary, loads tooltips, calls ControlInit, attaches handlers and registers each control, but creates nothing. The class comment places creation in InitializeComponent, which belongs to construction.

So a second setup on the same instance works on dead objects. Take fieldControlSequence after a successful clear: IsDisposed is true, it is no longer among the panel's children, and FieldControls is empty. Under the present lines ControlCollectionInit registers that disposed control again under the field's name. The dictionary looks complete, while the panel shows none of the three editors.

I know that the document images tab keeps a row control in a member, constructs it with its GUIObjectManager and calls Init on it with a row. That first pass works today. Whether the base class also runs clear followed by setup on one instance still has to be checked, but a clear method that empties the dictionary only makes full sense if something may fill it again.

The fix belongs at the start of ControlCollectionInit, before any tooltip is fetched or any control is touched. I considered doing it in doControlCollectionClear, creating replacements right after disposal. That would be wrong when the row control is cleared because it is closing: it would build three fresh editors nobody uses and put them on a panel about to go away. Replacing on demand costs nothing in that case.

The other alternative is to stop disposing and merely detach the controls. That changes what clear promises, keeps window handles alive, and leaves whatever state ControlInit built up inside each control for the next row. A fresh control matches what the first setup receives, which is the safer starting point.

The test for replacement is IsDisposed on each field, not a flag set by clear. Clear can fail halfway, in which case it returns false with some controls disposed and others alive. Asking each control directly handles any mix, and for a newly constructed row control all three answers are false, so RestoreFieldControls returns immediately and the first setup proceeds as it does now.

Each replacement is built with its concrete type, since the public fields are typed as FieldControlInt, FieldControlImage and FieldControlMemo. I set AllowNull, IsFieldReadOnly, Row and Value to plain starting values and leave the real ones to ControlInit, which receives the field's AllowDBNull and Caption according to the setup summary. That is also why I do not set a caption on the replacement.

Name, location, size and tab index come from the control being replaced, not from constants. If a saved layout or font scaling has moved or resized an editor, the replacement lands where the old one stood. A disposed WinForms control still answers for these properties, so there is no need for a separate store. The name matters beyond tidiness, because the tooltip keys start with it and the control's own localization probably looks up resources by it too.

Scrolling is the trap here. In an AutoScroll panel a child's Location includes the scroll offset. Suppose an editor belongs at y 20 and the panel is scrolled down by 30: its Top reads -10 and AutoScrollPosition.Y reads -30. Copying Top as it stands would put the replacement at -10, partly out of reach. With the new lines, clear works out -10 minus -30, which is 20, and writes that back to the control once it has left the panel.

I compute that per control, just before its removal, because removing one child can make the panel lay out or scroll again. The offset and the Top are then read at the same moment and belong together. On the way back, ReplaceOnPanel adds the panel's current AutoScrollPosition, so the result is right even if the panel still holds other content and is scrolled at that time.

Localization needs care as well. doLocalize hands the resource manager and the parameters to each editor, but a replacement appears after that call and would miss it. I therefore remember the last parameters in doLocalize and move the three per-control steps into LocalizeFieldControls, which both paths share. A separate boolean records whether localization has happened at all, so a row control that was never localized does not suddenly localize its replacements.

Clear detaches only OnDataChanged, so the discarded control would still hold OnSetError pointing at this row control. While one object served for both, that was of little consequence. With an old and a new control for the same field, the old one should not be able to report errors here, so I detach that handler when the replacement is made. The document control may also keep a subscription to the old editor; how it treats a disposed one still has to be checked.

One consequence reaches outside code: anyone holding a reference to an editor across a clear and a new setup keeps the disposed object. Reading the public field again gives the live one, so I say that in the class comment. The names and types of the public fields stay the same, and existing reads of them compile as before. A clear that returns false still leaves FieldControls filled, and I leave that contract alone, since registering into a half-cleared dictionary is a different problem.

A test should set up a row control, remember its three editors, clear it, set it up again and check that each public field is a new object, is not disposed, sits on the panel and is the one registered in FieldControls. It should repeat this with a panel small enough to scroll, scrolled down before the clear, and compare positions after scrolling back to the top. A third case should set up once without any clear and confirm that the editors are the very objects made at construction.

@@ -31,7 +31,9 @@
 
   /// <summary>
   /// The field controls are public fields created in InitializeComponent, so they are non-null from
-  /// construction onward, before Init is ever called.
+  /// construction onward, before Init is ever called. When the collection is set up again after a
+  /// clear, they are replaced by new instances, so read the fields again instead of keeping a
+  /// reference across a clear.
   /// </summary>
   public class STDPersonDocumentImagesRowControl : PieceRowControlBase, IRowControl, IActiveItem, IControlLocalizator { 
 
@@ -49,6 +51,13 @@
     /// Starts empty and is changed only by setPropertiesPrefix.
     /// </summary>
     protected string prop_extra_prefix = string.Empty;
+
+    /// <summary>
+    /// Parameters of the last doLocalize call, meaningful only when isLocalized_ is true. Field
+    /// controls created after that call are localized with them.
+    /// </summary>
+    private BELLERIA.GUI.Win.LocalizeParameters lastLocalizeParameters_;
+    private bool isLocalized_ = false;
 
     private System.ComponentModel.IContainer components = null;
     public STDPersonDocumentImagesRowControl(IGUIObjectManager manager) : base(manager) {
@@ -164,6 +173,8 @@
     }
 
     /// <summary>
+    /// Field controls disposed by an earlier clear are replaced first, so the collection can be set
+    /// up more than once.
     /// The same sequence repeats for each field: load tooltips, clear XmlValue, set the parent,
     /// call ControlInit with the field's AllowDBNull and Caption, attach handlers, register the
     /// control in FieldControls under the field's Name, and subscribe it to the document control.
@@ -175,6 +186,8 @@
       string fieldCaptionToolTip = string.Empty;
       string fieldEditToolTip = string.Empty;
       string tempToolTipString = string.Empty;
+      // Must run before any field control is touched; does nothing on the first setup.
+      this.RestoreFieldControls(resources);
                 // GetString returns null when a key is missing from the resources, and that null
                 // is passed straight to ControlInit.
                 fieldCaptionToolTip = resources.GetString("fieldControlSequence.FieldCaptionToolTip");
@@ -215,7 +228,8 @@
     /// <summary>
     /// Each control is removed from the panel and disposed. If any step throws, the method returns
     /// false; controls already disposed stay disposed, and FieldControls is left uncleared. The
-    /// public fieldControl fields keep their references to the disposed controls.
+    /// public fieldControl fields keep their references to the disposed controls until
+    /// ControlCollectionInit replaces them, taking their placement over from the old controls.
     /// </summary>
     protected override bool doControlCollectionClear() {
         bool clearResult = true;
@@ -225,7 +239,12 @@
           {
             FieldControlBase fieldControl = ((FieldControlBase)field.Value);
             fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+            // Location includes the panel's scroll offset. The unscrolled place is worked out
+            // while the control is still on the panel and kept on it for its replacement.
+            System.Drawing.Point scroll = this.STDPersonRowPanelMain.AutoScrollPosition;
+            System.Drawing.Point place = new System.Drawing.Point(fieldControl.Left - scroll.X, fieldControl.Top - scroll.Y);
             this.STDPersonRowPanelMain.Controls.Remove(fieldControl);
+            fieldControl.Location = place;
             fieldControl.Dispose();
           }
         this.FieldControls.Clear();
@@ -234,6 +253,73 @@
           clearResult = false;
         }
       return clearResult;
+    }
+
+    /// <summary>
+    /// Replaces every field control that doControlCollectionClear has disposed with a new one in
+    /// the same place. Controls that are still alive are left alone. Captions are not set here,
+    /// because ControlInit receives each field's own Caption.
+    /// </summary>
+    private void RestoreFieldControls(System.ComponentModel.ComponentResourceManager resources) {
+      if (!this.fieldControlSequence.IsDisposed
+        && !this.fieldControlDocumentImage.IsDisposed
+        && !this.fieldControlNote.IsDisposed) return;
+
+      this.STDPersonRowPanelMain.SuspendLayout();
+      try {
+        if (this.fieldControlSequence.IsDisposed) {
+          BELLERIA.GUI.Win.Fields.FieldControlInt previousSequence = this.fieldControlSequence;
+          // Clear detaches only OnDataChanged, so the old control is released here.
+          previousSequence.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
+          this.fieldControlSequence.AllowNull = true;
+          this.fieldControlSequence.IsFieldReadOnly = false;
+          this.fieldControlSequence.Row = null;
+          this.fieldControlSequence.Value = null;
+          this.ReplaceOnPanel(previousSequence, this.fieldControlSequence);
+        }
+        if (this.fieldControlDocumentImage.IsDisposed) {
+          BELLERIA.GUI.Win.Fields.FieldControlImage previousDocumentImage = this.fieldControlDocumentImage;
+          previousDocumentImage.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          this.fieldControlDocumentImage = new BELLERIA.GUI.Win.Fields.FieldControlImage(this.GUIObjectManager);
+          this.fieldControlDocumentImage.AllowNull = true;
+          this.fieldControlDocumentImage.IsFieldReadOnly = false;
+          this.fieldControlDocumentImage.Row = null;
+          this.fieldControlDocumentImage.Value = null;
+          this.ReplaceOnPanel(previousDocumentImage, this.fieldControlDocumentImage);
+        }
+        if (this.fieldControlNote.IsDisposed) {
+          BELLERIA.GUI.Win.Fields.FieldControlMemo previousNote = this.fieldControlNote;
+          previousNote.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          this.fieldControlNote = new BELLERIA.GUI.Win.Fields.FieldControlMemo(this.GUIObjectManager);
+          this.fieldControlNote.AllowNull = true;
+          this.fieldControlNote.IsFieldReadOnly = false;
+          this.fieldControlNote.Row = null;
+          this.fieldControlNote.Value = null;
+          this.ReplaceOnPanel(previousNote, this.fieldControlNote);
+        }
+      }
+      finally {
+        this.STDPersonRowPanelMain.ResumeLayout(true);
+      }
+
+      // The new controls missed the earlier doLocalize call. A row control that was never
+      // localized leaves them unlocalized too.
+      if (this.isLocalized_) this.LocalizeFieldControls(resources, this.lastLocalizeParameters_);
+    }
+
+    /// <summary>
+    /// Puts the replacement on the panel with the name, place, size and tab index of the previous
+    /// control. The previous control holds its unscrolled place, so the current scroll offset of
+    /// the panel is added back.
+    /// </summary>
+    private void ReplaceOnPanel(System.Windows.Forms.Control previous, System.Windows.Forms.Control replacement) {
+      System.Drawing.Point scroll = this.STDPersonRowPanelMain.AutoScrollPosition;
+      this.STDPersonRowPanelMain.Controls.Add(replacement);
+      replacement.Name = previous.Name;
+      replacement.Location = new System.Drawing.Point(previous.Left + scroll.X, previous.Top + scroll.Y);
+      replacement.Size = previous.Size;
+      replacement.TabIndex = previous.TabIndex;
     }
 
     protected override bool ControlCollectionValidate() {
@@ -277,6 +363,18 @@
             // constructor before Init leaves it unset.
             if (Row != null) Row.SummaryTemplate = resources.GetString("SummaryTemplate");
 
+            // Remembered for field controls that are created after this call.
+            this.lastLocalizeParameters_ = localizeParameters;
+            this.isLocalized_ = true;
+            this.LocalizeFieldControls(resources, localizeParameters);
+    }
+
+    /// <summary>
+    /// Localizes the three field controls. Used by doLocalize and for controls replaced after a
+    /// clear.
+    /// </summary>
+    private void LocalizeFieldControls(System.ComponentModel.ComponentResourceManager resources, BELLERIA.GUI.Win.LocalizeParameters localizeParameters)
+    {
             // Each control gets the shared resource set before Localize, so its own localization
             // can read from it.
             if (this.fieldControlSequence != null)
